The recharge gift checks (ChongJiGiftRedPoint, BiChongRedPoint, NewFirstRedPoint and CheckShouChongRedPoint) only say that something is claimable, never which gift. A panel opened from a red point therefore cannot go straight to the waiting reward without repeating the same scan and claim rules, and the two copies can drift apart. For each of these four activities, UI code should be able to ask for the Id of the first claimable gift in scan order, and get -1 when there is none. The four existing red point checks must keep their names and their present answers.

The four recharge gift checks all have the same shape. Each walks a list of gift rows, tests whether the row is claimable, and returns true at the first one that passes. At that moment the method knows exactly which gift is waiting, because the row is in hand, and then it reduces that to a bool. The red point only needs the bool, but a panel that wants to open on the right gift needs the row's Id, and the present methods have no way of handing it over.

The need is practical because the claim rules are not trivial. NewFirstRedPoint combines a recharge threshold, a bit in a mission-data mask and a day count. ChongJiGiftRedPoint and BiChongRedPoint lean on HasBuyAndNoGet, which is private, so a panel cannot even borrow the test and would have to rebuild it. Two versions of one rule tend to drift, and the result is a red point that leads to a page with nothing to claim.

I want the scan to stay in one place and return its finding. So the existing loops become the bodies of four lookups, GetChongJiGiftCanGetId, GetBiChongCanGetId, GetNewFirstCanGetId and GetShouChongCanGetId, and each red point check turns into a comparison of its lookup with -1. The point and the Id then come from the same pass over the same rows and cannot disagree.

I considered remembering the last Id found in a field while the bool check runs. That would make the answer depend on when the check last ran, and a panel opened after a claim could read an outdated gift. Changing the return type of the existing methods is not possible either: the menus use them directly as conditions, for example the top-left menu combines CheckShouChongRedPoint and BiChongRedPoint with login flags using a logical or. Separate lookups leave those expressions alone.

For the returned value I choose the row Id in all four cases. For the first-recharge gifts a page index is tempting, since NewFirstRedPoint already has vCurPageIndex available, but then one lookup of the four would speak a different language. The Id is also what CanGetSCActPrize accepts, and the first-recharge panel already passes it an activity id, so the result of GetShouChongCanGetId fits straight into that call.

Take gift rows with Ids 1, 2 and 11, in that order, where 1 is bought and claimed while 2 and 11 are bought with their award bits still clear. Today ChongJiGiftRedPoint and BiChongRedPoint both return true and nothing more. With the lookups, GetChongJiGiftCanGetId gives 2 and GetBiChongCanGetId gives 11, and both checks still return true. Once row 2 is claimed as well, both lookups give 11, because the first scan has no Id restriction. The condition on the second scan stays strictly above 10, so a row with Id 10 is still left out there.

For the new first-recharge gifts, suppose a row has reached its recharge threshold, its page index is 3, its mask value is 0 and the day count is 2. The mask test passes and 2 is not below 3 - 1, so the present code returns true; the new code returns that row's vOpenTab.ID and NewFirstRedPoint again yields true. With a day count of 1 the row fails, and if no other row passes the lookup gives -1 and the check gives false, as now.

The sentinel deserves some care. I compare with -1 rather than testing for a positive number, so a row with Id 0 would still light the point. The only input that could change an existing answer is a gift row whose own Id is -1, and that is probably impossible in these tables, though a quick look at the data would settle it. For the BiChong scan it cannot happen at all, since the Id has to be above 10.

Callers of the lookups have to handle -1 even when a point is lit. The top-left menu also lights its points from the login flags, so a player may open a panel with nothing claimable and the panel should fall back to its default page. "First" means first in list order, not lowest Id, which matches where the scans stop today. The comment saying the ChongJi scan is true at the first match has to be reworded, and the one in the BiChong scan should refer to the lookup it now mirrors.

Tests should pin the pairing: for each activity the check is true exactly when its lookup is not -1. Beyond that I would cover two claimable gifts, where the earlier one in the list wins, the same state after that gift is claimed, where the later one is returned, and the nothing-claimable case. For the BiChong scan, Ids 10 and 11 on either side of the limit are worth a case of their own.

@@ -84,34 +84,50 @@
 		/// </summary>
 		public bool ChongJiGiftRedPoint()
 		{
+			return GetChongJiGiftCanGetId() != -1;
+		}
+
+		/// <summary>
+		/// 充送活动-累充 第一个可领取礼包的Id,没有则返回-1
+		/// </summary>
+		public int GetChongJiGiftCanGetId()
+		{
 			List<Tab_ChongJiGift> chongJiGiftList = DataInstance<Tab_ChongJiGift>.Instance.ListData;
 			for (int i = 0; i < chongJiGiftList.Count; i++) 
 			{
-				// True as soon as one row has a recorded recharge and its award bit is still
-				// clear.
+				// Stops at the first row that has a recorded recharge and whose award bit is
+				// still clear.
 				if( HasBuyAndNoGet(chongJiGiftList[i]) )
 				{
-					return true;
-				}
-			}
-			return false;
+					return chongJiGiftList[i].Id;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// 充值送活动-必充
 		/// </summary>
 		public bool BiChongRedPoint()
+		{
+			return GetBiChongCanGetId() != -1;
+		}
+
+		/// <summary>
+		/// 充值送活动-必充 第一个可领取礼包的Id,没有则返回-1
+		/// </summary>
+		public int GetBiChongCanGetId()
 		{
 			List<Tab_ChongJiGift> chongJiGiftList = DataInstance<Tab_ChongJiGift>.Instance.ListData;
 			for (int i = 0; i < chongJiGiftList.Count; i++)
 			{
-				// Same test as ChongJiGiftRedPoint, limited to rows whose Id is above 10.
+				// Same test as GetChongJiGiftCanGetId, limited to rows whose Id is above 10.
 				if( HasBuyAndNoGet(chongJiGiftList[i]) && chongJiGiftList[i].Id > 10 )
 				{
-					return true;
-				}
-			}
-			return false;
+					return chongJiGiftList[i].Id;
+				}
+			}
+			return -1;
 		}
 		private bool HasBuyAndNoGet( Tab_ChongJiGift vTab )
 		{
@@ -203,6 +219,14 @@
 		/// </summary>
 		public bool NewFirstRedPoint()
 		{
+			return GetNewFirstCanGetId() != -1;
+		}
+
+		/// <summary>
+		/// 首充活动 第一个可领取礼包的ID,没有则返回-1
+		/// </summary>
+		public int GetNewFirstCanGetId()
+		{
 			int vCurPageIndex = -1;
 			
 			int recharges = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney);
@@ -225,12 +249,12 @@
 						int iCurMDValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vOpenTab.MDId);
 						if ((iCurMDValue & (1 << vCurPageIndex)) == 0 && vDayLeftLogin >= vCurPageIndex - 1)
 						{
-							return true;
+							return vOpenTab.ID;
 						}
 		            }
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -621,6 +645,14 @@
 		/// </summary>
 		public bool CheckShouChongRedPoint()
 		{
+			return GetShouChongCanGetId() != -1;
+		}
+
+		/// <summary>
+		/// 开服活动-首充活动 第一个可领取礼包的ID,没有则返回-1
+		/// </summary>
+		public int GetShouChongCanGetId()
+		{
 			// SCLst is filled lazily with the ids of first-recharge rows and reused on later
 			// calls. If the table has no such rows, the list stays empty and the table is
 			// rescanned on each call.
@@ -638,12 +670,12 @@
 			for (int i = 0; i < SCLst.Count; i++) 
 			{
 				int temp = SCLst[i];
-				if( CanGetSCActPrize(SCLst[i]) )
-				{
-					return true;
-				}
-			}
-			return false;
+				if( CanGetSCActPrize(temp) )
+				{
+					return temp;
+				}
+			}
+			return -1;
 		}
 
 		public bool CanGetSCActPrize( int oActId )
